Play counts are a side feature, yet trouble with their storage can break loading or starting a level. If the saved counts cannot be parsed, the exception escapes from `Initialize`. If they parse to nothing, the monitor is left without a map and every later level start fails. A failed save also escapes from `LevelStarted`. Unreadable counts should leave the monitor usable with whatever it already holds, and a failed save should not lose the counts held in memory. Neither call should throw for these reasons any more, and each failure should log an error that states its cause.

The weak point is in `ReadMap`. It hands the stored string to `WelrinorJsonConvert.DeserializeObject` and assigns the result straight to `levelToPlayCountMap`. That trusts the stored text completely, and there are two ways for the trust to fail. The converter can throw, in which case the exception travels up through `Initialize`, which the loader calls as a plain statement. Or it can return null, in which case nothing complains at the time and the field that every count depends on is now null.

The null case is the nastier one. Suppose the stored text is the JSON literal `null`. A JSON converter probably turns that into a null dictionary, and the present assignment stores it. The next `LevelStarted(7)` calls `levelToPlayCountMap.ContainsKey(levelNum)` and dies with a `NullReferenceException`, far from the cause. Because the key still exists, the next launch reads the same text and ends up in the same place. With the new code the null never reaches the field, an error says that the stored text holds no map, and `LevelStarted(7)` records a count of 1.

For the throwing case, take text cut off halfway, such as `{"7":3,"8"`. Today the converter probably throws and `Initialize` never finishes. Afterwards the exception is caught, its type name and message go into the log, and the map stays as it was. On a first load that means empty, since the field is initialised with a new dictionary. The count of 3 for level 7 is not salvaged. Picking entries out of broken JSON would be guesswork, and a wrong count would skew the popup and the extra balls.

I read into a local variable and only replace the field when that local is not null. The obvious alternative is to assign a fresh empty dictionary on failure, but that would throw away good counts if the monitor were initialised a second time in one session. Keeping what is in memory gives the same result on the first load and a better one later. It also yields a simple rule worth writing beside the field: it is never null, and apart from the empty map that `Initialize` sets when no key exists, only a map that was read successfully replaces it.

`SaveMap` has the matching gap. Serialising and `ObscuredPrefs.SetString` run unguarded, so a storage failure surfaces in whoever started the level, and the gameplay controller calls `LevelStarted` as a plain statement too. If the map holds level 7 with 3 starts and the write throws, the new code logs that the counts of 1 level could not be saved and returns normally. The 3 is still in memory. Since each save serialises the entire map, the next successful one stores everything, so I see no need for a retry or a queue.

Both handlers catch `Exception` rather than something narrower. The converter and the prefs library each have their own failure types, and I would have to check which ones they raise; missing one would bring the problem straight back. The breadth is acceptable because the guarded code is a single statement in each method and nothing is swallowed silently. I use `Debug.LogError` from Unity because these are real faults. The messages carry the cause but neither the prefs key nor the stored text.

There are limits I accept. Unreadable text is not erased by the read itself, but the next successful save overwrites it, so the old counts are gone from then on. And if a save fails and the stored map is then loaded again, the older stored counts replace the newer ones in memory, just as a successful read replaces them now. The class comment and the summary on `LevelStarted` currently promise a plain load and an immediate save, so both need to mention the failure behaviour.

A test should pin down three stored values: a valid map such as `{"7":3}`, which must still load with 3 for level 7; the literal `null`; and truncated text. After the last two, initialising must not throw, and starting level 7 must give a count of 1. A fourth case should force the write to fail and check that the count still rises in memory and reaches storage with the next save that works. The stored format and key stay the same, so existing saves load as before.

@@ -2,7 +2,8 @@
  * Counts how many times each level has been started and saves the counts as JSON under one
  * obscured prefs key. The counts decide when the level-up popup may appear and how many extra
  * balls a stuck player gets. Initialize must run first: it writes an empty map when no key exists
- * and then loads the stored map.
+ * and then loads the stored map. Storage trouble never stops the game: when the stored map cannot
+ * be read or a save fails, the error is logged and the counts in memory stay in use.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 {
     const string PP_KEY = "LevelMonitorKey";
 
+    // Never null: starts empty and is only replaced by a map that was read successfully.
     Dictionary<int, int> levelToPlayCountMap = new Dictionary<int, int>();
 
     public LevelUpMonitor()
@@ -32,7 +34,8 @@
     }
 
     /// <summary>
-    /// Each start increments the level's count, beginning at 1, and saves immediately.
+    /// Each start increments the level's count, beginning at 1, and saves immediately. If the save
+    /// fails, the new count is kept in memory and goes out with the next save that works.
     /// </summary>
     public void LevelStarted(int levelNum)
     {
@@ -145,13 +148,42 @@
     {
         if (ObscuredPrefs.HasKey(PP_KEY))
         {
-            // Replaces the in-memory map with the stored one.
-            levelToPlayCountMap = WelrinorJsonConvert.DeserializeObject<Dictionary<int, int>>(ObscuredPrefs.GetString(PP_KEY), null);
+            Dictionary<int, int> storedMap = null;
+            string cause = "the stored text holds no map";
+            try
+            {
+                storedMap = WelrinorJsonConvert.DeserializeObject<Dictionary<int, int>>(ObscuredPrefs.GetString(PP_KEY), null);
+            }
+            catch (Exception e)
+            {
+                cause = e.GetType().Name + ": " + e.Message;
+            }
+
+            if (storedMap != null)
+            {
+                // Replaces the in-memory map with the stored one.
+                levelToPlayCountMap = storedMap;
+            }
+            else
+            {
+                Debug.LogError("LevelUpMonitor: Could not read the stored play counts, keeping the "
+                    + levelToPlayCountMap.Count + " level(s) in memory. Cause: " + cause);
+            }
         }
     }
 
     void SaveMap()
     {
-        ObscuredPrefs.SetString(PP_KEY, WelrinorJsonConvert.SerializeObject(levelToPlayCountMap, string.Empty));
+        try
+        {
+            ObscuredPrefs.SetString(PP_KEY, WelrinorJsonConvert.SerializeObject(levelToPlayCountMap, string.Empty));
+        }
+        catch (Exception e)
+        {
+            // Every save writes the whole map, so the next one that works also stores these counts.
+            Debug.LogError("LevelUpMonitor: Could not save the play counts of "
+                + levelToPlayCountMap.Count + " level(s), they are only in memory for now. Cause: "
+                + e.GetType().Name + ": " + e.Message);
+        }
     }
 }
